When one of the three stored procedures in CDSDataAccess fails, the shared NorvaVel connection is never handed back: CloseConnection is reached only after success. A timeout or refused command during load, save or delete therefore leaves the connection as it was. Save also finds its key and its result by counting positions in a long parameter list, so a new parameter can silently break both. The connection should be handed back on failure as well as success, and Save's results should not depend on parameter order. Signatures, return values and the NotSupportedException wrapping must stay as they are.

The three methods share one shape. Each takes a connection from NorvaVel.EZConnection, fills in a SqlCommand with the procedure name, type, connection, timeout and parameters, runs it, and then calls NorvaVel.CloseConnection. That last call sits in the straight-line part of the try block, directly after Fill or ExecuteNonQuery. If either of those throws, control jumps to the catch, which only builds a NotSupportedException. Nothing on that path touches the connection again, so the failing case never hands it back.

This matters most for Save and Delete. ExecuteNonQuery does not open a connection, and the comment beside it already says that EZConnection must return it open. So whenever the procedure itself raises an error, there is an open connection in hand and no code left that closes it. For GetDataTable the effect depends on the state it receives: Fill closes what it opened itself, but leaves alone a connection that was already open.

Take a delete whose command times out. Under the present lines, ExecuteNonQuery throws a SqlException, the CloseConnection line is skipped, and the caller gets a NotSupportedException with the SqlException inside while the connection stays open. Under the new lines the same SqlException passes through a finally block that calls CloseConnection, and then reaches the same catch. The caller sees the same exception type with the same inner exception; only the connection is treated differently.

The smallest remedy would be a finally block in each method. I prefer not to do that, because the setup lines are already repeated three times and the omission is repeated with them. One private method that configures the command, runs it and closes the connection keeps that rule in a single place. The methods then hold only what differs: the procedure name, the parameters and how the command is executed.

How the command is executed does differ, since loading goes through a SqlDataAdapter and the other two call ExecuteNonQuery. RunProcedure therefore takes an Action of SqlCommand. The load passes a short lambda that assigns SelectCommand and calls Fill, and the other two pass a lambda that calls ExecuteNonQuery. A flag or two nearly identical helpers would also work, but the delegate keeps the adapter out of the shared code and needs no new using directive, because System is already imported.

I leave the catch blocks in the public methods instead of moving them into the helper. Save does more inside its try than run a command: it writes the key back into the row and unboxes the result, and a failure in either is wrapped today. If only the helper wrapped errors, an InvalidCastException from the result would start to escape in its raw form. Keeping the catch outside preserves that, and it also covers an exception thrown by CloseConnection, as now.

For the same reason each method still reads EZConnection itself, before its try, and passes the connection in. If that property throws because the server cannot be reached, the exception leaves the method unwrapped today. Reading it inside the helper would quietly turn it into a NotSupportedException. That might even be nicer, but it is a different decision and callers have not asked for it, so the read stays where it is.

The second weakness is in Save. It reads the generated key from loParameterArray[1] and the result from loParameterArray[15], and the comment next to the return admits that adding a parameter ahead of the last one shifts the index. With a list this long, that is easy to overlook. I hold the two SqlParameter objects in locals, loKey and loReturnValue, put them into the array at the places they occupy now, and read their values directly.

Suppose somebody later adds a text parameter just before @return_value, with the value "abc". Under the present indexing, position 15 is then that text parameter, so the cast to int throws InvalidCastException. The caller gets a NotSupportedException although the procedure has already run and may well have stored the record. If the added value were an int, it would simply be returned as the outcome. With loReturnValue the inserted entry makes no difference, because the object is the same wherever it sits in the array.

An ordinary save must come out the same. Say the row holds key 0, the procedure leaves 57 in @Auto and 1 in @return_value. Today the row ends up with 57 in ORDER_EN_CDSDOCUMENT and Save returns 1. Afterwards loKey.Value is 57 and loReturnValue.Value is 1, so the row and the return value match. A result of -1, which the editor forms compare against, passes through the same unboxing and still arrives as -1.

The order of events on success is also worth preserving. At present the connection is closed first and the row is written afterwards, so any column-changed handler on the row runs without the connection being held. Because the helper's finally completes before RunProcedure returns, that order stays the same. Output values remain readable after the close, since they live in the SqlParameter objects and not in the connection. The key is also still written before the result is unboxed.

Delete needs less. Its outcome is read from parameters[1], and I leave that read alone, because the position problem worth fixing is the sixteen-entry list in Save. Its body only swaps the command setup and the close for a call to the shared helper. The comparison with 1 stays inside the try, so a result that cannot be unboxed is still wrapped. The listing form branches on that boolean, and it keeps its meaning.

One edge remains. If the command fails and CloseConnection then throws as well, the exception from the close replaces the one from the command, and the wrapper carries the wrong cause. I accept that, since closing a connection rarely throws, though what CloseConnection does with a broken connection still has to be checked. I also assume it is safe to call after a failed command; as it already runs after every successful one, that is probably so.

A test should pin down the failure path first: make each of the three procedures raise an error, then assert that the connection has been closed, that the exception is a NotSupportedException and that its InnerException is the SqlException. A second test should save a row and check both the key written back and the returned int. A third should confirm that loading a subsidiary without records still gives a table with columns and no rows. I also extend the header comment, so that the closing rule is stated where a maintainer reads first.

@@ -3,7 +3,8 @@
  * connection. GetDataTable loads a subsidiary's records. Save sends one DataRow's columns and
  * writes the key the procedure leaves in @Auto back into that row. Delete removes one record by
  * key. Errors raised while a command runs come back as NotSupportedException with the original as
- * InnerException.
+ * InnerException. The connection goes back through NorvaVel.CloseConnection whether the command
+ * succeeds or fails.
  */
 using System;
 using System.Data;
@@ -19,6 +20,32 @@
         {
         }
 
+        // Sets up a command for one stored procedure, hands it to po_Execute and closes the
+        // connection afterwards, also when po_Execute throws. Exceptions pass through unchanged, so
+        // the caller wraps them. Output values stay readable in po_Parameters after the close.
+        private static void RunProcedure(
+            SqlConnection po_Connection,
+            string ps_Procedure,
+            SqlParameter[] po_Parameters,
+            Action<SqlCommand> po_Execute)
+        {
+            try
+            {
+                SqlCommand loCommand = new SqlCommand();
+                loCommand.CommandText = ps_Procedure;
+                loCommand.CommandType = CommandType.StoredProcedure;
+                loCommand.Connection = po_Connection;
+                loCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
+                loCommand.Parameters.AddRange(po_Parameters);
+
+                po_Execute(loCommand);
+            }
+            finally
+            {
+                NorvaVel.CloseConnection(po_Connection);
+            }
+        }
+
         public DataTable GetDataTable(
             string ps_Subsidiary)
         {
@@ -29,21 +56,16 @@
             SqlConnection loConnection = NorvaVel.EZConnection;
             DataTable loDataTable = new DataTable();
             SqlDataAdapter loAdapter = new SqlDataAdapter();
-            SqlCommand loCommand = new SqlCommand();
 
             try
             {
-                loCommand.CommandText = "spd_CDK_TNB_SCT";
-                loCommand.CommandType = CommandType.StoredProcedure;
-                loCommand.Connection = loConnection;
-                loCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                loCommand.Parameters.AddRange(loParameterArray);
-
-                loAdapter.SelectCommand = loCommand;
-                // Fill opens a closed connection for the call and closes it again. An empty result
-                // still yields the procedure's columns with no rows.
-                loAdapter.Fill(loDataTable);
-                NorvaVel.CloseConnection(loConnection);
+                RunProcedure(loConnection, "spd_CDK_TNB_SCT", loParameterArray, loCommand =>
+                {
+                    loAdapter.SelectCommand = loCommand;
+                    // Fill opens a closed connection for the call and closes it again. An empty
+                    // result still yields the procedure's columns with no rows.
+                    loAdapter.Fill(loDataTable);
+                });
                 return loDataTable;
             }
             catch (Exception e)
@@ -58,6 +80,18 @@
             bool pb_NewChecked,
             DataRow row)
         {
+            // The two parameters read back after the call are held by name, so their place in the
+            // array below does not matter.
+            SqlParameter loKey = new SqlParameter("@Auto", row["ORDER_EN_CDSDOCUMENT"])
+            {
+                Direction = ParameterDirection.InputOutput,
+                SqlDbType = SqlDbType.BigInt
+            };
+            SqlParameter loReturnValue = new SqlParameter("@return_value", SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output
+            };
+
             // Most columns feed parameters with other names. For example, QUANTITY_CDSDOCUMENT
             // goes to @LenhCS_No, IDENTIFIER_EN_SUBSIDIARY to @Subsidiary and CODE_CDSDOCUMENT to
             // @VoucherNo. Every column must exist in row, or the indexer throws ArgumentException
@@ -65,11 +99,7 @@
             SqlParameter[] loParameterArray = 
 			{
                 new SqlParameter("@NewChecked", pb_NewChecked),
-                new SqlParameter("@Auto", row["ORDER_EN_CDSDOCUMENT"])
-                {
-                    Direction = ParameterDirection.InputOutput,
-                    SqlDbType = SqlDbType.BigInt
-                },
+                loKey,
                 new SqlParameter("@LenhCS_No", row["QUANTITY_CDSDOCUMENT"]),
                 new SqlParameter("@VoucherDate", row["VoucherDate"]),
                 new SqlParameter("@ObjectCode", row["IDENTIFIER_EN_ITEM"]),
@@ -83,37 +113,24 @@
                 new SqlParameter("@CountryID", row["CountryID"]),
                 new SqlParameter("@Province", row["Province"]),
                 new SqlParameter("@Address", row["Address"]),
-                new SqlParameter("@return_value", SqlDbType.Int)
-                {
-                    Direction = ParameterDirection.Output,
-                    SqlDbType = SqlDbType.Int
-                }
+                loReturnValue
 			};
 
             SqlConnection loConnection = NorvaVel.EZConnection;
-            SqlCommand loCommand = new SqlCommand();
 
             try
             {
-                loCommand.CommandText = "spd_Save_Armaster_CDK_TNB_SCT";
-                loCommand.CommandType = CommandType.StoredProcedure;
-                loCommand.Connection = loConnection;
-                loCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                loCommand.Parameters.AddRange(loParameterArray);
-
                 // ExecuteNonQuery does not open the connection itself, so EZConnection must return
                 // it open.
-                loCommand.ExecuteNonQuery();
-
-                NorvaVel.CloseConnection(loConnection);
+                RunProcedure(loConnection, "spd_Save_Armaster_CDK_TNB_SCT", loParameterArray,
+                    loCommand => loCommand.ExecuteNonQuery());
 
                 // Overwrites ORDER_EN_CDSDOCUMENT with the value the procedure leaves in the
                 // InputOutput @Auto, so the row carries the procedure's key after the call.
-                row["ORDER_EN_CDSDOCUMENT"] = loParameterArray[1].Value;
+                row["ORDER_EN_CDSDOCUMENT"] = loKey.Value;
 
-                // @return_value is at index 15, the last of 16 entries, so adding a parameter
-                // before it shifts this index. Its type is Int, which matches the (int) unboxing.
-                return (int)loParameterArray[15].Value;
+                // The type of @return_value is Int, which matches the (int) unboxing.
+                return (int)loReturnValue.Value;
             }
             catch (Exception e)
             {
@@ -135,19 +152,11 @@
 			};
 
             SqlConnection loConnection = NorvaVel.EZConnection;
-            SqlCommand loCommand = new SqlCommand();
 
             try
             {
-                loCommand.CommandText = "spd_Armaster_CDK_TNB_SCT_Delete";
-                loCommand.CommandType = CommandType.StoredProcedure;
-                loCommand.Connection = loConnection;
-                loCommand.CommandTimeout = NorvaVel.LocalCommandTimeout;
-                loCommand.Parameters.AddRange(parameters);
-
-                loCommand.ExecuteNonQuery();
-
-                NorvaVel.CloseConnection(loConnection);
+                RunProcedure(loConnection, "spd_Armaster_CDK_TNB_SCT_Delete", parameters,
+                    loCommand => loCommand.ExecuteNonQuery());
                 return (int)parameters[1].Value == 1;
             }
             catch (Exception e)
